The XAML smoke test only tells me which page names failed to construct, not why. When a page breaks, the failure output is a bare list of type names. Worse, any constructor error arrives wrapped in a reflection exception whose own message says nothing useful. To find the real problem I have to rerun and debug each page by hand. I want each failing page reported with the exception it actually threw, type and message, so a broken binding or bad XAML shows up in the test output. The test must stay just as strict.

Today `EveryPage_LoadsItsXaml` collects every concrete `Page` type with a parameterless constructor. It constructs each one through `phone.Do(() => Activator.CreateInstance(t))`. The lambda has a bare `catch` that returns `true`, and the result is projected to `t.Name` and materialised with `ToList`. The exception is thrown away at the moment it is caught, so nothing about the cause can reach the assertion. `Assert.Empty(failed)` then fails with a collection of names. Suppose a page's XAML names a control that does not exist, or a converter throws in its constructor. The output shows only something like the page's class name, and the cause has to be found some other way.

A second reason the message would be useless even if I kept the exception is already noted in the comment inside the `try`. Constructor errors come out of `Activator` wrapped in `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." `phone.Do` probably runs the action on the app's UI thread. If it does that through a task, an `AggregateException` may sit around that as well. The useful exception is the innermost one, so reporting only the outer exception would not be much better than reporting nothing.

My plan is for the lambda to return a description string for a failure and `null` for a success. A `Where(f => f != null)` before `ToList` keeps only the failures. The lambda returns both `null` and a string, so C# infers `string` as its return type and no cast is needed. The bare `catch` becomes `catch (Exception ex)`, and the formatting moves into a small private static helper, `Describe(Type, Exception)`. The helper walks `InnerException` while the current exception is a `TargetInvocationException` or an `AggregateException` that has an inner one. Then it returns the page name, the inner exception's type name and its message. Keeping that outside the lambda keeps the test body readable. `TargetInvocationException` lives in `System.Reflection`, so that import goes in.

I considered keeping the bare `catch` and just rethrowing on the first failure. That would give a full stack trace, but it stops at the first broken page and hides how many others are broken. The current design deliberately scans all pages and reports them together, and I want to keep that. I also considered collecting the exceptions themselves and letting xunit print them. `Assert.Empty` truncates and formats collection items with their `ToString`, which for exceptions is a long stack dump. One line per page is easier to scan.

For the final check I replace `Assert.Empty(failed)` with `Assert.True(failed.Count == 0, ...)`. The message is a header line followed by one description per line, joined with `Environment.NewLine`. The condition is the same emptiness check, so nothing loosens. The `pages.Count() > 30` floor stays where it is and is still needed for the same reason. The comment about `ToList` building the list once stays true. I adjust it to say the list now holds descriptions rather than names. The comment in the `try` also changes, because wrapped exceptions are now unwrapped for the report rather than merely counted.

For example, take a page whose code-behind constructor throws `InvalidOperationException("Missing resource")`. Today `failed` holds just that page's name, and the assertion output lists that name and nothing else. Afterwards `Activator` throws `TargetInvocationException` with that exception inside. `Describe` unwraps it, and the entry reads "PageName: InvalidOperationException: Missing resource". A page whose XAML cannot be parsed would similarly report the XAML exception type along with its message, which in Xamarin usually includes the line and position. A page that loads fine produces `null` and is filtered out, exactly as `false` was before.

Edge cases: an exception with no inner exception is reported as-is, because the loop guards on `InnerException != null`. Nested wrappers such as an aggregate around a target-invocation exception are unwrapped fully. An exception thrown by `phone.Do` itself rather than by the page still counts as a failure, as it does today. Its own type and message now show, which is arguably more helpful.

There are no callers to update, since this is a test class and the helper is private. What matters about the test itself is unchanged: it passes only when every constructible page loads and there are more than thirty of them. What changes is that a failure now explains itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Obroto.Tests
@@ -55,28 +56,40 @@
                 // need arguments are skipped.
                 var pages = typeof(Obroto.App).Assembly.GetTypes()
                     .Where(t => typeof(Xamarin.Forms.Page).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
-                // ToList builds the failure list once. Count() below repeats only the type scan,
-                // not the construction.
-                var failed = pages.Where(t =>
+                // ToList builds the list of failure descriptions once. Count() below repeats only
+                // the type scan, not the construction.
+                var failed = pages.Select(t =>
                 {
                     try
                     {
                         // Every page is constructed through the phone, and any exception counts as
-                        // a failure, including constructor errors that Activator wraps in
-                        // TargetInvocationException.
+                        // a failure. Constructor errors that Activator wraps in
+                        // TargetInvocationException are unwrapped before being reported.
                         phone.Do(() => Activator.CreateInstance(t));
-                        return false;
+                        return null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        return true;
+                        return Describe(t, ex);
                     }
-                }).Select(t => t.Name).ToList();
+                }).Where(f => f != null).ToList();
                 // Without this floor, a filter that matched nothing would leave failed empty and
                 // pass.
                 Assert.True(pages.Count() > 30);
-                Assert.Empty(failed);
+                Assert.True(failed.Count == 0,
+                    "Pages failed to load:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
             }
+        }
+
+        // Reports the exception the page itself threw rather than the reflection or task wrapper
+        // around it, whose message says nothing about the cause.
+        private static string Describe(Type page, Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return page.Name + ": " + ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
